The logic that shows only the entries with a given validation code is written out six times in the bulk animal entry form: once for each of the error, warning and correct filters, and again three times after an animal is deleted. Any change to how a filtered view is bound or totalled has to be repeated in all six places, and missing one would leave the grid behaving differently after a delete than after a click. Define that behaviour once and use it everywhere. What the user sees, including the totals, must stay exactly as it is.

The three filter handlers, for `rbConError`, `rbConAdvertencia` and `rbCorrectos`, all do the same work once their button is checked. They cast `listaEntidades` to `BindingList<VM_AltaMasiva>`, build a `Where` query on `CodigoValidacion`, assign it to `gcResultadosDeBusqueda.DataSource` and call `PonerTotales`. Only the number differs: 1 for errors, 2 for warnings, 0 for correct entries. The delete path then holds the same four statements three more times, in an `if`/`else if` chain that restores whichever filter is active.

Nothing is wrong with the results today; the weakness is that six copies have to agree. The pairing of rebinding with `PonerTotales` matters most, because the totals probably describe what the grid is showing. If someone adjusts the handler for warnings and forgets the delete branch, the view after deleting a row no longer matches the view after clicking the button. That mismatch would be easy to miss in review, since the branches look almost identical.

I want one private method, `MostrarPorCodigoValidacion`, that takes the code and performs the cast, the query, the assignment and the totals call in the existing order. Each handler keeps its own `Checked` test and passes its number. The delete path keeps its chain of conditions, but each branch shrinks to a single call. The single-line `if` already has a precedence there in the `if (BorroOk)` statement, so the shorter form fits its surroundings.

The code also suggests going further, with a parameterless method that inspects all the radio buttons and decides the filter itself, called from every place. I prefer not to. Inside an event handler that would make the outcome depend on the state of the other buttons at that moment, whereas today each handler looks only at its own. Passing the code explicitly keeps that independence and leaves the delete path as the only place that has to ask which button is active.

One detail deserves care: the grid receives the query itself, not a materialised list, so the predicate may run later than the assignment. Replacing a literal with a parameter means the lambda captures a variable. That is safe here because every call has its own `codigo` and nothing reassigns it, so a query built for 2 keeps comparing against 2 even after another call has passed 0. I also leave the query lazy, since adding `ToList` would change what the grid is bound to and go beyond a tidy-up.

Take a list whose codes are 0, 1, 2, 1. Checking `rbConError` currently binds a query that yields the two entries with code 1 and then totals; with the new method the call passes 1 and yields the same two. Now take codes 0, 2, 2 with `rbConAdvertencia` checked, and delete one of the warnings. The present branch rebinds to a query yielding the single remaining warning, and `MostrarPorCodigoValidacion(2)` gives that same entry, followed by the same `PonerTotales` and then `LimpiarControles`.

When none of the three filters is checked, the delete path neither rebinds nor recalculates totals after `ResetBindings`. It is tempting to add a final branch for that case, but it would alter behaviour, so I leave it. The `ListChanged` subscription just above also stays, as it has nothing to do with filtering. The event handlers keep their names and signatures, which the designer wiring probably relies on, and `rbCorrectos_Click` remains a click handler.

The load tests construct this form and refer to `listaEntidades` by name, so that member stays untouched. A useful test would fill it with entries of all three codes, check each button in turn and assert which entries the data source yields. A second would delete an entry under each filter and assert the same rule, with the full-list case confirming that the data source is not replaced. The confirmation dialog makes that second test harder to automate, so it may need a manual check.

@@ -136,27 +136,9 @@
                 listaEntidades.ListChanged += new ListChangedEventHandler(OnListChanged);
                 var lista = (BindingList<VM_AltaMasiva>)listaEntidades;
                 lista.ResetBindings();
-                if (rbConError.Checked)
-                {
-                    BindingList<VM_AltaMasiva> listVM = ((BindingList<VM_AltaMasiva>)listaEntidades);
-                    var sel = listVM.Where(m => m.CodigoValidacion == 1);
-                    gcResultadosDeBusqueda.DataSource = sel;
-                    PonerTotales();
-                }
-                else if (rbConAdvertencia.Checked)
-                {
-                    BindingList<VM_AltaMasiva> listVM = ((BindingList<VM_AltaMasiva>)listaEntidades);
-                    var sel = listVM.Where(m => m.CodigoValidacion == 2);
-                    gcResultadosDeBusqueda.DataSource = sel;
-                    PonerTotales();
-                }
-                else if (rbCorrectos.Checked)
-                {
-                    BindingList<VM_AltaMasiva> listVM = ((BindingList<VM_AltaMasiva>)listaEntidades);
-                    var sel = listVM.Where(m => m.CodigoValidacion == 0);
-                    gcResultadosDeBusqueda.DataSource = sel;
-                    PonerTotales();
-                }
+                if (rbConError.Checked) MostrarPorCodigoValidacion(1);
+                else if (rbConAdvertencia.Checked) MostrarPorCodigoValidacion(2);
+                else if (rbCorrectos.Checked) MostrarPorCodigoValidacion(0);
                 LimpiarControles();
             }
         }
@@ -187,10 +169,7 @@
         {
             if (rbConError.Checked)
             {
-                BindingList<VM_AltaMasiva> listVM = ((BindingList<VM_AltaMasiva>)listaEntidades);
-                var sel = listVM.Where(m => m.CodigoValidacion == 1);
-                gcResultadosDeBusqueda.DataSource = sel;
-                PonerTotales();
+                MostrarPorCodigoValidacion(1);
             }
         }
 
@@ -198,10 +177,7 @@
         {
             if (rbConAdvertencia.Checked)
             {
-                BindingList<VM_AltaMasiva> listVM = ((BindingList<VM_AltaMasiva>)listaEntidades);
-                var sel = listVM.Where(m => m.CodigoValidacion == 2);
-                gcResultadosDeBusqueda.DataSource = sel;
-                PonerTotales();
+                MostrarPorCodigoValidacion(2);
             }
         }
 
@@ -209,12 +185,20 @@
         {
             if (rbCorrectos.Checked)
             {
-                BindingList<VM_AltaMasiva> listVM = ((BindingList<VM_AltaMasiva>)listaEntidades);
-                var sel = listVM.Where(m => m.CodigoValidacion == 0);
-                gcResultadosDeBusqueda.DataSource = sel;
-                PonerTotales();
-
-            }
+                MostrarPorCodigoValidacion(0);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the entries whose `CodigoValidacion` equals `codigo` (1 errors, 2
+        /// warnings, 0 correct) and recalculates the totals. The filter handlers and `Borrar`
+        /// share it, so a delete leaves the same view as a click on the active filter.
+        /// </summary>
+        private void MostrarPorCodigoValidacion(int codigo)
+        {
+            var listVM = (BindingList<VM_AltaMasiva>)listaEntidades;
+            gcResultadosDeBusqueda.DataSource = listVM.Where(m => m.CodigoValidacion == codigo);
+            PonerTotales();
         }
         private void sbGuardar_Click(object sender, EventArgs e)
         {
